Triggers in the collision system fire only once for the whole game. The first frame the player stands inside a trigger's box applies its components. Every later visit only raises the trigger's Hit count, even after the player has walked out and come back. That suits one-off events. It makes repeatable ones impossible, such as a pad that sets a speed every time it is crossed. The system should offer an option that re-arms a trigger once the player is outside its box, so the next entry applies the components again. Today's one-shot behaviour must remain the default.

Today each Update looks up the entity named "player" and walks every entity that has a TriggerComponent. It runs a strict box test on the render rectangles: X strictly between the trigger's X minus width and X plus width, and Y strictly between Y and Y plus height. Any failure leads straight to `continue`. On overlap the trigger component is fetched into `t`, and `t.Hit++ < 1` decides whether the component list is copied onto the target entity. The copy is cloned or not, depending on `Clone`. Because the increment is a post-increment, only the frame that sees Hit at 0 applies anything. Nothing ever sets Hit back, so a trigger is spent for good after its first use.

The cause is that the "outside" branch of the loop does nothing but `continue`. The system knows every frame whether the player is inside a given trigger, but it throws that knowledge away. To re-arm a trigger, that branch has to reach the trigger component and clear its count when the feature is on. So I fetch `t` before the box test instead of after it. The entity comes from `GetEntities<TriggerComponent>()`, so the component should always be there and the earlier fetch costs nothing new. The outside branch then becomes a small block: if re-arming is on, set `t.Hit = 0`, and in every case `continue`.

The four-line condition repeats `GetComponent<RenderComponent>().RenderInfo` eleven times. Wrapping it in a block with an extra statement would make the loop hard to read. I move the test into a private static `Overlaps(a, b)` helper that reads the position of `a` and the box of `b` once. I keep the exact shape of the current condition, a negated chain of `<=`/`>=` comparisons joined by `||`. I don't rewrite it as `>`/`<` joined by `&&`. The two forms differ when a coordinate is NaN: today such a player counts as overlapping, and I don't want this feature to change that. I leave the block-tag loop further down alone. It uses the same test, but it has nothing to do with triggers, and touching it is not part of this task.

For the switch itself, a constructor option fits best. World builds the system with `new CollisionSystem(this)`, and SpawnSystem only reaches it through `GetSystem<CollisionSystem>()`. I keep the one-argument constructor and chain it to a new `CollisionSystem(World world, bool rearmTriggers)` with `false`. That way the existing registration compiles and behaves exactly as before. I store the flag in a plain private field, matching `_entities` and `_world`. A per-trigger setting on TriggerComponent would be finer-grained, but that component lives elsewhere and probably has other users. A system-wide flag keeps the change inside this class. I also prefer an overload to a default parameter value, so the existing constructor signature stays as it is.

Here is an example. A trigger has Position (10, 0) and Size (4, 6), and the player sits at (12, 3). That is inside, since 6 < 12 < 14 and 0 < 3 < 6. On frame one Hit goes 0→1 and the components are applied. On frame two Hit goes 1→2 and nothing happens. On frame three the player moves to X 20, which is not below 14, so the test fails. With the current lines Hit stays 2. With re-arming on, Hit becomes 0. On frame four the player is back at (12, 3). With the current lines the check is `2 < 1`, which is false, so nothing is applied again. With re-arming on the check is `0 < 1`, so the components are copied onto the target once more and Hit becomes 1. With the flag off, the new lines give exactly the old sequence, because the outside branch only continues.

There are some edge cases. The boundary is still exclusive, so a player exactly at X 14 counts as outside, and that resets the trigger. A player hovering on an edge could therefore fire it repeatedly. That follows from the existing strict comparisons, and I keep it rather than inventing hysteresis. Re-applying with `Clone` false hands the same instances to the target again. `SetComponent` presumably just replaces the entry, so that should be harmless. With `Clone` true each entry produces a fresh `DeepClone`, which is probably what repeatable triggers want. With re-arming on, Hit no longer counts all overlapping frames ever. It counts frames in the current stay. I should still check whether anything else reads TriggerComponent.Hit, though within this system it only gates the application.

The header comment says components are copied "on the first overlap". The post-increment comment says later overlaps only raise the count. Both become incomplete with the option, so I extend them to describe the re-arm behaviour. The old comment above the box test moves onto the helper, worded for its two parameters. The player-lookup comment stays true, because the lookup is unchanged.

A test should build the system both ways with one trigger and a player whose RenderComponent position is moved between frames. Use the in, in, out, in sequence from the example. Without the option the target must receive the components once. With it, the target must receive them twice. Hit should read 0 right after the exit frame and 1 after re-entry. A second case with `Clone` true should check that the two applications give distinct instances.

No other member changes. RegisterEntity and the block checks every fifth frame keep their current behaviour. The calls from World and SpawnSystem keep compiling against the same names.

@@ -1,7 +1,9 @@
 /*
  * Detects overlaps between render rectangles and applies their effects. Each Update first tests
  * the entity named "player" against every trigger entity; on the first overlap it copies the
- * trigger's component list onto the trigger's target entity. Then, every fifth world frame, it
+ * trigger's component list onto the trigger's target entity. When the system is built with
+ * re-arming on, a trigger whose box the player has left resets its Hit count and applies its
+ * components again on the next entry. Then, every fifth world frame, it
  * tests each collision entity against all block-tagged entities, copying the block's vertical
  * speed and setting Hit. RegisterEntity gives each registered entity solid and collision
  * components.
@@ -16,9 +18,16 @@
     public class CollisionSystem : ISystem {
         private List<Entity> _entities;
         private World _world;
+        private bool _rearmTriggers;
 
-        public CollisionSystem(World world) {
+        public CollisionSystem(World world) : this(world, false) {
+        }
+
+        // With rearmTriggers set, a trigger fires again each time the player re-enters its box
+        // instead of only once.
+        public CollisionSystem(World world, bool rearmTriggers) {
             _world = world;
+            _rearmTriggers = rearmTriggers;
         }
 
         public void Update() {
@@ -27,18 +36,18 @@
             var player = TagManager.GetEntityByName("player");
 
             foreach (var entity in ComponentManager.GetEntities<TriggerComponent>()) {
-                // The box test skips unless the player's X lies strictly between trigger X minus
-                // width and X plus width, and its Y lies strictly between trigger Y and Y plus
-                // height.
-                if (player.GetComponent<RenderComponent>().RenderInfo.Position.X <= entity.GetComponent<RenderComponent>().RenderInfo.Position.X - entity.GetComponent<RenderComponent>().RenderInfo.Size.X
-                    || player.GetComponent<RenderComponent>().RenderInfo.Position.X >= entity.GetComponent<RenderComponent>().RenderInfo.Position.X + entity.GetComponent<RenderComponent>().RenderInfo.Size.X
-                    || player.GetComponent<RenderComponent>().RenderInfo.Position.Y <= entity.GetComponent<RenderComponent>().RenderInfo.Position.Y
-                    || player.GetComponent<RenderComponent>().RenderInfo.Position.Y >= entity.GetComponent<RenderComponent>().RenderInfo.Position.Y + entity.GetComponent<RenderComponent>().RenderInfo.Size.Y)
+                var t = entity.GetComponent<TriggerComponent>();
+
+                if (!Overlaps(player, entity)) {
+                    // With re-arming on, being outside the box resets Hit so the next entry
+                    // applies the components again.
+                    if (_rearmTriggers)
+                        t.Hit = 0;
                     continue;
+                }
 
-                var t = entity.GetComponent<TriggerComponent>();
                 // Post-increment: the first overlap sees Hit 0 and applies the components; later
-                // overlaps only raise the count.
+                // overlaps only raise the count until re-arming, if on, resets it.
                 if (t.Hit++ < 1) {
                     foreach (var component in entity.GetComponent<TriggerComponent>().Component) {
                         // With Clone set, the target receives DeepClone results instead of the
@@ -72,6 +81,17 @@
             }
         }
 
+        // True unless a's X lies outside b's X minus width and X plus width, or a's Y lies
+        // outside b's Y and Y plus height; both bounds are exclusive.
+        private static bool Overlaps(Entity a, Entity b) {
+            var pos = a.GetComponent<RenderComponent>().RenderInfo.Position;
+            var box = b.GetComponent<RenderComponent>().RenderInfo;
+            return !(pos.X <= box.Position.X - box.Size.X
+                     || pos.X >= box.Position.X + box.Size.X
+                     || pos.Y <= box.Position.Y
+                     || pos.Y >= box.Position.Y + box.Size.Y);
+        }
+
         public void RegisterEntity(Entity e, params IComponent[] c) {
             if (_entities == null)
                 _entities = new List<Entity> {e};
